The frame-rate test changes Application.targetFrameRate by hand and sets it back to 600 only on its last lines. The header warns that the rate carries over between tests, so if a check fails midway, every later test runs at 60 fps. Apart from the score, nothing is checked at another rate: the splash fade and tips, the countdown, and the power-up's spin and score are only exercised at the default rate. Tests need a safe way to run at a chosen rate that always restores the old one, plus cases that use it.

All timing in these tests comes from the frame length the engine derives from Application.targetFrameRate. The header says so, and it also says the rate keeps its value from one test to the next. The only test that touches the rate today is At600FpsTheScoreGrowsAsAt60. It asserts that Time.deltaTime is 1f / 600 after StartGame and a Tap, which tells me 600 is the rate the rest of the suite expects. It then assigns 60, measures a second of score, assigns 600 again and measures once more.

That restore is just a plain statement after an assertion. If the 18-point check at 60 fps ever fails, xUnit abandons the method there, the rate stays at 60, and every test that runs afterwards gets ten times the frame length. TokensFallAndAddSecondsWithTheNotice counts raw frames and expects 600 to 2500 of them before a token appears. A leaked rate would push that count out of range and produce a failure that has nothing to do with tokens. So one real failure would turn into several misleading ones.

The second gap is coverage. Engine.Run steps by each frame's deltaTime, so any script that works in frames rather than seconds would only show up at a different rate. Today only the score is checked twice. The splash fade, the tip interval, the scene load, the countdown and the power-up's spin and bonus score are each checked at 600 fps only. A regression that made them frame-dependent would pass unnoticed.

The option I want is a helper that takes a rate and a body. It records the current targetFrameRate, assigns the new one, runs the body inside try, and restores the recorded value in finally. I will call it AtFps and place it next to the other private helpers, after Restart. It has to restore the previous value rather than hard-coding 600. If the default ever changes, or one rate is nested inside another, the helper should still leave things exactly as it found them. It takes a System.Action, so the body can be a lambda that calls StartGame, Load, Tap, Second and the asserts just as the existing tests do. No new import is needed because I spell out System.Action and System.Exception.

An alternative the code itself suggests is an xUnit constructor or IDisposable on GameTests that resets the rate to 600 before each test. That would fix the leak, but it is a suite-wide reset. It assumes 600 is right for every test and moves the rate out of the test that cares about it. The header already treats carried-over state as something each test handles for itself, much as StartGame resets the countdown and the death flag. A scoped helper fits that pattern better and keeps the chosen rate visible at the point of use.

At600FpsTheScoreGrowsAsAt60 becomes the first user. Its deltaTime check stays as it is. The 60 fps measurement moves inside AtFps(60, ...). Instead of re-assigning 600, the test now asserts that Application.targetFrameRate equals 600 once the helper returns, then measures the 600 fps second exactly as before. Both 18-point checks remain, so nothing is loosened, and the restore itself is now checked.

Here is a concrete case. Suppose Second() at 60 fps returned 17.4, which rounds to 17 at precision 0. Today the assertion throws and targetFrameRate stays 60. The next test to call Second expects 18 from sixty frames of 1/60 s rather than six hundred of 1/600 s, and the token test's frame counter runs well under 600 before the spawn. With the helper, the same 17.4 still fails this test, but the finally block puts the rate back to 600, so later tests see the frame length they were written for.

The helper needs a test of its own, or a future edit that drops the finally would go unnoticed. That test records the current rate and picks a different one: 30 if the current rate happens to be 60, otherwise 60. Without that choice the check would pass trivially. It runs AtFps with a body that is simply Assert.True(false), catches the failure with Assert.ThrowsAny<System.Exception>, and asserts that targetFrameRate equals the recorded value. ThrowsAny is the right form because the xUnit assertion exception is a subclass, not System.Exception itself.

The splash case at 60 fps follows the timings of the two existing splash tests. Load runs inside the helper, so the first frame already uses the 1/60 s length. At 0.75 s the alpha must be between 0.4 and 0.6 and the tip must still be Tip 1, since the tips change one second apart. After one more second, at 1.75 s, it must be Tip 2. Two more seconds bring the total to 3.75 s, where the existing test says the fade is done but Splash is still active, so alpha is 1 and the active scene is Splash. Another 0.3 s must show Game. I chose 2 s rather than 3 s for that middle step. At 4.75 s the scene would already have changed and the "still Splash" check would be wrong.

For the countdown I copy CountdownRunsOutIntoOutOfTime inside AtFps(60, ...), with StartGame also inside the body. After 10 s the text must read 15. After a further 15.1 s it must read 0, the player must be inactive, the token spawner must be gone, and the death message must be "You ran out of time". Ten seconds at 60 fps is about 600 frames against about 6000 at 600 fps. If the countdown subtracted a fixed amount per frame, this is where it would show.

The power-up case also runs at 60 fps, starting from StartGame. The order of events follows BallSpinsByDirectionAndFasterWithThePowerUp: a tap, half a second of movement, a second tap, then touching Muscle and one frame. That test shows the turn over a second as -1000 in this state. I record ball.turned.y, call Second(), and assert both that the score rose by 60, as ScoreGrowsWhileMovingUntilDeath expects under the power-up, and that the turn was -1000 at precision 0. Measuring both over the same second keeps the case short and keeps the 5 s power-up well within its window. The half second between taps matches how TapsSendTheBallLeftThenRight spaces its taps, which avoids relying on two taps in consecutive frames.

I leave the token test and the restart-and-ads test at the default rate. The token test's bounds are in frames, so at another rate they would need different numbers that nothing in these lines justifies. The ad test counts restarts, not time, apart from its final Run(20.1f), so a second rate adds little. Since all the new cases run inside AtFps, none of them can leave the rate changed for those tests.

Finally, the header's last sentence says only that Run's frame count depends on targetFrameRate. I extend it to say that a test needing another rate sets it through AtFps, which puts the old rate back even when a check fails. That way a reader of the header knows the leak is handled. The Second summary already speaks of 60 and 600 fps and remains accurate. Loads still go through the same helpers, and apart from AtFps and Assert.ThrowsAny the new tests only call what the file already calls.

@@ -4,7 +4,8 @@
  * Scenes.Touch, and checks objects, texts and statics. Script statics, PlayerPrefs and
  * Application.targetFrameRate keep their values from one test to the next, so StartGame resets the
  * countdown and death flag itself, while each load builds fresh objects. How many frames a Run
- * takes depends on the frame length the engine derives from targetFrameRate.
+ * takes depends on the frame length the engine derives from targetFrameRate, so a test that needs
+ * another rate sets it through AtFps, which puts the old rate back even when a check fails.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -60,6 +61,24 @@
     {
         Find<PauseMenu>("Pause Menu").Restart();
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Runs body with targetFrameRate set to fps, then puts the previous rate back in a finally, so
+    /// a failed check inside cannot leave later tests stepping at the wrong frame length.
+    /// </summary>
+    static void AtFps(int fps, System.Action body)
+    {
+        var old = Application.targetFrameRate;
+        Application.targetFrameRate = fps;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Application.targetFrameRate = old;
+        }
     }
 
     [Fact]
@@ -92,6 +111,28 @@
     }
 
     [Fact]
+    public void SplashKeepsItsTimingAt60Fps()
+    {
+        AtFps(60, () =>
+        {
+            Load("Splash");
+            var splash = Find<Image>("Splash Image");
+            var tip = Find<Image>("Tip Image");
+            Engine.Run(0.75f);
+            Assert.InRange(splash.alpha, 0.4f, 0.6f);
+            Assert.Equal("Tip 1", tip.sprite.name);
+            Engine.Run(1f);
+            Assert.Equal("Tip 2", tip.sprite.name);
+            // 3.75 s in all, as in SplashFadesInThenLoadsTheGame: faded in, Splash still active.
+            Engine.Run(2f);
+            Assert.Equal(1f, splash.alpha);
+            Assert.Equal("Splash", SceneManager.GetActiveScene().name);
+            Engine.Run(0.3f);
+            Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        });
+    }
+
+    [Fact]
     public void TapsSendTheBallLeftThenRight()
     {
         var player = StartGame();
@@ -132,6 +173,24 @@
         Scenes.Touch("Muscle");
         Engine.Frame();
         Assert.Equal(-1000f, Turn(), 0);
+    }
+
+    [Fact]
+    public void PowerUpSpinAndScoreHoldAt60Fps()
+    {
+        AtFps(60, () =>
+        {
+            StartGame();
+            var ball = GameObject.Find("Ball").transform;
+            Tap();
+            Engine.Run(0.5f);
+            Tap();
+            Scenes.Touch("Muscle");
+            Engine.Frame();
+            var start = ball.turned.y;
+            Assert.Equal(60f, Second(), 0);
+            Assert.Equal(-1000f, ball.turned.y - start, 0);
+        });
     }
 
     [Fact]
@@ -159,10 +218,19 @@
         StartGame();
         Tap();
         Assert.Equal(1f / 600, Time.deltaTime);
-        Application.targetFrameRate = 60;
+        AtFps(60, () => Assert.Equal(18f, Second(), 0));
+        Assert.Equal(600, Application.targetFrameRate);
         Assert.Equal(18f, Second(), 0);
-        Application.targetFrameRate = 600;
-        Assert.Equal(18f, Second(), 0);
+    }
+
+    [Fact]
+    public void AFailedCheckInsideAtFpsStillRestoresTheRate()
+    {
+        var rate = Application.targetFrameRate;
+        // A rate other than the current one, so that a missing restore would show.
+        var other = rate == 60 ? 30 : 60;
+        Assert.ThrowsAny<System.Exception>(() => AtFps(other, () => Assert.True(false)));
+        Assert.Equal(rate, Application.targetFrameRate);
     }
 
     [Fact]
@@ -193,6 +261,22 @@
         Assert.False(player.activeSelf);
         Assert.Null(GameObject.Find("Token Spawner"));
         Assert.Equal("You ran out of time", Find<Text>("Death Message").text);
+    }
+
+    [Fact]
+    public void CountdownKeepsTimeAt60Fps()
+    {
+        AtFps(60, () =>
+        {
+            var player = StartGame();
+            Engine.Run(10f);
+            Assert.Equal("15", Find<Text>("Countdown").text);
+            Engine.Run(15.1f);
+            Assert.Equal("0", Find<Text>("Countdown").text);
+            Assert.False(player.activeSelf);
+            Assert.Null(GameObject.Find("Token Spawner"));
+            Assert.Equal("You ran out of time", Find<Text>("Death Message").text);
+        });
     }
 
     [Fact]
